The array helpers can release a whole array or destroy a range of strings or subjects, but nothing shortens an array to a given length. Anyone who wants to drop the tail has to work out the address, clean up the elements and then correct the last pointer by hand. Forgetting the last step leaves dead slots counted as live.

Please make it possible to cut string, int, unique tag and subject arrays down to a given count. Reserved storage should be kept, and arrays that are already short enough left alone. Existing assignment results must stay the same.

The gap shows most clearly in DestroyRange. It destroys the strings between two slot pointers, and its own comment says that it neither frees memory nor moves word 2, so the caller must update the last pointer itself. ReleaseSubjectRange has the same shape for subjects: references are dropped, but the block and the vector's pointers stay as they were. Both are half of a shortening operation, and the other half is left to whoever calls them.

That matters because word 2 is what defines the live length. Take a string list with first at 0x1000 and last at 0x1014, which is five slots. If a caller wants three strings and runs DestroyRange from 0x100C to 0x1014, the slots at 0x100C and 0x1010 are destroyed, yet word 2 still says 0x1014. The list goes on claiming five strings, two of them dead, and a later pass over the whole list probably destroys those two again. For subjects the equivalent slip would be dropping a reference twice, which is worse because the object may be shared.

The file already needs the full operation in two places and writes it out each time. In AssignStrings, when the source fits in the live elements, the code copies over the front, walks from the returned end to the old last destroying each string, recomputes the source count and finally stores the new last pointer. AssignUniqueTags does a smaller version of the same thing, with no destroy walk and a 16-byte element size. So the pattern is established; it simply has no name that other code can call.

I want one helper per array kind: TruncateStrings, TruncateInts, TruncateUniqueTags and TruncateSubjects. Each takes the array and the number of elements to keep. A single generic routine taking an element size and a cleanup callback would be shorter on paper, but the helpers here are typed per array, and element size and cleanup both differ. Four small functions read like their neighbours and keep the compiler checking the pointer type.

The alternative of making DestroyRange and ReleaseSubjectRange move word 2 themselves does not work. They accept any range, including one in the middle of the array, where moving the last pointer would lose live elements behind it. Changing them would also alter what present callers get. I leave their behaviour alone and build the new string and subject helpers on top of them, so each cleanup loop still exists once for this purpose. Their comments gain a pointer to the helper that finishes the job.

The guard is the same in all four: act only if the requested count is strictly below the current one. Asking for more elements than there are must not move last forward, because that would expose slots that were never constructed. Asking for exactly the current count has nothing to do. An unallocated array counts as zero, and no unsigned count is below zero, so it falls through without the null first pointer being used in any arithmetic.

A count of zero on a populated array is allowed and useful. Every element is dropped, last becomes equal to first, and the block stays reserved because word 3 is never touched. That is the difference from the release methods, which free the block and zero the pointers. The guard also protects the address calculation: the count is below a number of elements that already fits in memory, so multiplying it by 4 or 16 cannot overflow 32 bits.

For strings and subjects the order is clean up first, then store the new last pointer. AssignStrings works in that order today, and I prefer to keep it rather than change what state is seen if a string's destruction throws. Ints need no per-element cleanup, as the comment in ReleaseInts says, so for them shortening is just a pointer move. Unique tags are treated the same way, because the present shrinking branch in AssignUniqueTags only moves last and calls nothing on the dropped tags.

With the helpers in place, both assignment branches should use them. Take the five-string target at 0x1000 fed three strings. Today the copy returns 0x100C, the loop destroys 0x100C and 0x1010, the recomputed count is 3, and last becomes 0x100C. With TruncateStrings the count 3 is below 5, the new last is 0x1000 plus 12, which is again 0x100C, the same two slots are destroyed in the same order, and word 2 gets the same value. The return value of UninitCopyElements is no longer needed there, since it equals that address.

For unique tags, a target at 0x2000 with last at 0x2030 holds three tags. Fed two, the present code recomputes the count as 2 and stores 0x2020. The new code passes rightCount, also 2, and stores 0x2000 plus 32, the same address. When source and target have equal length, the present code stores the value that is already there and the new code stores nothing, so the result matches. Reusing rightCount instead of reading the source again is safe as long as copying elements does not resize the source, which would be a strange thing for an element copy to do.

Elsewhere, only documentation has to follow. The comment at the top of the file describes the families of methods, so it should mention the truncating ones and say that they keep the block. The comment in AssignUniqueTags refers to a local called copied that goes away, so it has to be reworded. No signature changes, and callers that release names, shortnames or subject vectors carry on exactly as they do now.

Tests should pin down the pointers rather than only the counts. Cutting five strings to three should leave words 1 and 3 untouched, move word 2 to first plus 12 and destroy exactly two slots. Cutting to zero should leave the block in place, and cutting to five or nine should change nothing, as should any count on an unallocated array. For subjects, I would check that each dropped subject loses one reference, that kept ones lose none, and that a zero slot in the tail is tolerated. Assigning a shorter and an equal-length source should confirm that both assignment paths behave as before.

@@ -6,7 +6,8 @@
  * as empty. Reserve methods clear the three pointers, allocate, and set first and last to the new
  * buffer. Assign methods copy from another array, reusing storage when it is large enough. Release
  * methods free the block and zero the pointers, destroying elements first for string and subject
- * arrays. Separate helpers keep reference-counted handles balanced through AddRef and ReleaseRef
+ * arrays. Truncate methods drop the elements past a given count and keep the block. Separate
+ * helpers keep reference-counted handles balanced through AddRef and ReleaseRef
  * on a counter at a fixed offset inside the pointed object.
  */
 using System.Windows.Forms;
@@ -187,10 +188,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Drops every string from position _Count on and keeps the reserved block. A list holding
+	/// _Count strings or fewer is left alone; an unallocated list counts as 0.
+	/// </summary>
+	internal static unsafe void TruncateStrings(NativeStringList* list, uint _Count)
+	{
+		if (_Count < GetStringCount(list))
+		{
+			int* fields = (int*)list;
+			int newLast = (int)(_Count * 4u) + fields[1];
+			DestroyRange(list, (ResourceSlot*)newLast, (ResourceSlot*)fields[2]);
+			fields[2] = newLast;
+		}
+	}
+
 	internal static unsafe void DestroyRange(NativeStringList* list, ResourceSlot* _First, ResourceSlot* _Last)
 	{
 		// Destroys the strings in [_First, _Last) without freeing memory or moving word 2; the
-		// caller must update the last pointer itself.
+		// caller must update the last pointer itself, as TruncateStrings does.
 		for (ResourceSlot* slot = _First; slot != _Last; slot = (ResourceSlot*)((byte*)slot + 4))
 		{
 			DestroyCString(slot);
@@ -313,6 +329,16 @@
 		// For names a, b, a: my_index 0 returns 2 by a match, my_index 1 returns 2 as the
 		// fallback, and my_index 2 returns 3, past the end.
 		return my_index + 1;
+	}
+
+	internal static unsafe void TruncateInts(IntVectorBase* vector, uint _Count)
+	{
+		// Same rule as TruncateStrings, but moving the last pointer back is all that ints need.
+		if (_Count < GetIntCount(vector))
+		{
+			int* fields = (int*)vector;
+			fields[2] = (int)(_Count * 4u) + fields[1];
+		}
 	}
 
 	internal static unsafe void ReleaseInts(IntVector* vector)
@@ -488,16 +514,10 @@
 				int count = first == 0 ? 0 : (fields[2] - first) >> 2;
 				if ((uint)rightCount <= (uint)count)
 				{
-					ResourceSlot* newLast = UninitCopyElements((ResourceSlot*)rightFirst, (ResourceSlot*)rightLast, (ResourceSlot*)first);
-					ResourceSlot* oldLast = (ResourceSlot*)fields[2];
+					UninitCopyElements((ResourceSlot*)rightFirst, (ResourceSlot*)rightLast, (ResourceSlot*)first);
 					// Strings past the copied count are destroyed: a target of 5 fed 3 destroys
 					// slots 3 and 4, then last moves to first + 12.
-					for (ResourceSlot* slot = newLast; slot != oldLast; slot = (ResourceSlot*)((byte*)slot + 4))
-					{
-						DestroyCString(slot);
-					}
-					int copied = rightFields[1] == 0 ? 0 : (rightFields[2] - rightFields[1]) >> 2;
-					fields[2] = copied * 4 + fields[1];
+					TruncateStrings(list, (uint)rightCount);
 				}
 				else
 				{
@@ -756,10 +776,9 @@
 				if ((uint)rightCount <= (uint)count)
 				{
 					// When the source fits in the live tags, CopyUniqueTags overwrites the front
-					// and last becomes first + copied * 16; 2 tags give first + 32.
+					// and last becomes first + rightCount * 16; 2 tags give first + 32.
 					CopyUniqueTags((UniqueTag*)rightFirst, (UniqueTag*)rightLast, (UniqueTag*)first);
-					int copied = rightFields[1] == 0 ? 0 : (rightFields[2] - rightFields[1]) >> 4;
-					fields[2] = copied * 16 + fields[1];
+					TruncateUniqueTags(list, (uint)rightCount);
 				}
 				else
 				{
@@ -796,6 +815,16 @@
 		delete((void*)_Ptr);
 	}
 
+	internal static unsafe void TruncateUniqueTags(NativeUniqueTagList* list, uint _Count)
+	{
+		// Same as TruncateInts with 16-byte elements; dropped tags get no destroy call.
+		if (_Count < GetUniqueTagCount(list))
+		{
+			int* fields = (int*)list;
+			fields[2] = (int)(_Count * 16u) + fields[1];
+		}
+	}
+
 	internal static unsafe uint GetUniqueTagCount(NativeUniqueTagList* list)
 	{
 		int* fields = (int*)list;
@@ -1007,10 +1036,22 @@
 		fields[3] = 0;
 	}
 
+	internal static unsafe void TruncateSubjects(SubjectVectorBase* vector, uint _Count)
+	{
+		// Same rule as TruncateStrings; each dropped slot's subject loses one reference.
+		if (_Count < GetSubjectVectorCount(vector))
+		{
+			int* fields = (int*)vector;
+			int newLast = (int)(_Count * 4u) + fields[1];
+			ReleaseSubjectRange(vector, (VectorHeader*)newLast, (VectorHeader*)fields[2]);
+			fields[2] = newLast;
+		}
+	}
+
 	internal static unsafe void ReleaseSubjectRange(SubjectVectorBase* vector, VectorHeader* _First, VectorHeader* _Last)
 	{
 		// Drops references for [_First, _Last) but leaves the block and the vector's pointers
-		// unchanged.
+		// unchanged; TruncateSubjects also moves the last pointer.
 		for (VectorHeader* slot = _First; slot != _Last; slot = (VectorHeader*)((byte*)slot + 4))
 		{
 			int subject = *(int*)slot;
